The decimal-comma part of the setting-file test checks only the newly added signal's line. A header or earlier signal line written differently under a German locale would pass unnoticed, for example a baud rate of 500000,9 or a stale signal count. The whole file should be checked under that locale.

The test first writes the file under the current culture and compares every line. It then switches CultureInfo.CurrentCulture to de-DE, adds a Ratio signal with fractional factor, offset and maximum, and writes again. After that second write it reads only File.ReadAllLines(path)[6]. The index is justified only by a comment counting four header lines plus the Angle and Power lines. Everything else written under the comma locale goes unchecked. That includes the header, the two older signal lines and the number of lines.

The gap matters for the baud rate. BaudeRate is 500000.9, and the first comparison requires "500000". If the writer dropped the fraction by cutting a culture-formatted string at the decimal point, the first run would give 500000. Under de-DE the same code would probably write "500000,9", which adds a field, and the line-6 check would still pass. The fourth header line reads "2" in the first comparison, which matches the two signals. With Ratio added it should read "3". A writer that cached or miscounted it would also go unseen. A file with an extra trailing line would slip through as well, because indexing ignores the length.

I could add separate asserts for indexes 2 and 3. Comparing the whole array, as the first half of the test already does, is simpler and covers the line count too. It also keeps both halves of the test the same shape.

For the current setting, the expected de-DE file is the four header lines "canbus setting file", "1", "500000", "3", then the unchanged Angle and Power lines, then "3,256,1,8,0,8,0,0,0.25,0.5,MSG_01,Ratio,,1.5,0". The Ratio line is the one the old assert expected at index 6, so the check only gets stricter. The comment about indexes 0 to 5 no longer applies and gives way to one explaining why the full file is compared. The nearby comment that speaks of "the expected line" becomes plural. Culture restoration in the finally block stays as it is.

@@ -57,14 +57,21 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE writes 0.25 as 0,25, but the expected line keeps dots, so numbers must be
+                // de-DE writes 0.25 as 0,25, but the expected lines keep dots, so numbers must be
                 // formatted independently of the culture or a comma would add fields.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 message.AddSignal(new CANSignalSetting { SignalName = "Ratio", BitSize = 8, Factor = 0.25, Offset = 0.5, Maximum = 1.5, Minimum = 0 });
                 Assert.True(new CANSettingFileWriter().Write(setting, path));
-                // Four header lines plus the Angle and Power lines fill indexes 0 to 5, so the new
-                // third signal is at index 6.
-                Assert.Equal("3,256,1,8,0,8,0,0,0.25,0.5,MSG_01,Ratio,,1.5,0", File.ReadAllLines(path)[6]);
+                // The whole file is compared, not only the new line: the baud rate 500000.9 would
+                // show up as 500000,9 if its fraction were cut off a culture-formatted text, and the
+                // signal count in the header must follow the third signal.
+                Assert.Equal(new[]
+                {
+                    "canbus setting file", "1", "500000", "3",
+                    "1,256,1,8,8,16,1,1,2,-1,MSG_01,Angle,^,180,-180",
+                    "2,256,1,8,32,32,2,0,0,0,MSG_01,Power,,10,0",
+                    "3,256,1,8,0,8,0,0,0.25,0.5,MSG_01,Ratio,,1.5,0",
+                }, File.ReadAllLines(path));
             }
             finally
             {
